Credit cards are shown in the order of their Sort value, but that order is hard to look after. A newly saved card keeps Sort at -1 in memory even though the database gives it a real position. Deleting a card leaves a gap in the numbering. There is also no way to move a card one step earlier or later without guessing Sort numbers by hand, which risks two cards sharing a value. Credits should keep a gap-free order, know their real position after saving, and be movable up or down one place.

Today, `Update` has two branches. When the credit is already registered, it writes every column back, including the local `Sort`. When it is not registered, it inserts through an `INSERT ... SELECT`. That statement computes `Sort` as one past `MAX(Sort)`, or 1 for an empty table, and then reads `last_insert_rowid()` into `id`. The comment there already says the local `Sort` value is ignored and not refreshed afterwards. So a `new CreditData()` that has just been saved still says `Sort = -1`, while the row in the database holds a real number.

That stale value is not harmless. The registered branch writes `Sort=@Sort` from the local field. If the same instance is saved a second time, say after the user edits the memo, it writes -1 into the row. The card then drops to the front of any `ORDER BY Sort` listing. This is the first thing to fix: after the insert, read the stored `Sort` back, just as the id is read back.

`Delete` is the second weak point. It runs a plain `DELETE FROM Credit WHERE Id = ...` and does nothing to the other rows. With three cards at Sort 1, 2 and 3, deleting the middle one leaves 1 and 3. That alone does not break ordering. It does mean the numbers stop being positions, and a feature that moves a card by one step has to cope with holes. I want `Delete` to close the gap by shifting every row above the deleted one down by one.

The third part is the missing feature itself: moving a credit one place earlier or later. The settings screen probably lets the user reorder cards only by editing values, if at all. A move has to touch two rows, this one and its neighbour, and only this class knows how the `Credit` table stores order. So I add `MoveUp` and `MoveDown` here. Each returns a bool, so a caller can tell whether anything moved.

For both the delete and the move, I rely on the `Sort` stored in the row, not the local field. The local field can be -1 or stale, and the row is the truth. A small helper, `readStoredSort`, selects `Sort` for the current id and returns an `int?`. It returns null when the row is gone or the value is `DBNull`. The insert branch uses the same helper to refresh `Sort`, so there is one place that knows how to read it. I use `Convert.ToInt32` rather than a hard cast because SQLite may hand back a long or an int depending on the column affinity. A loader elsewhere casts the column straight to int, and `Convert` accepts both.

One option the code suggests is to compute the neighbour in memory from a loaded list. The loader in `CreditList` already builds rows with `Sort` filled in. But `CreditData` does not hold a reference to that list, and the other instances in it might be stale too. Asking the database for the nearest row with a smaller or larger `Sort` keeps the logic self-contained. It uses only `Select` and `Execute`, which the class already calls. The query orders by `Sort` descending or ascending with `LIMIT 1` and returns that neighbour's `Id` and `Sort`. The two values are then exchanged with two parameterised `UPDATE` statements, built the same way as the existing registered-branch update.

I also considered making the registered branch of `Update` stop writing `Sort` altogether, so stale values could never overwrite the row. That would change behaviour a caller may rely on: setting `Sort` by hand and saving it. So I leave that branch alone. Instead, `MoveUp` and `MoveDown` update the local `Sort` of the instance that moved, and the insert refreshes it.

There is a remaining edge case. The neighbour's in-memory object, if someone holds one, still carries its old `Sort`, and saving it would undo half of the swap. After a move, the list is probably best reloaded. I mention this in the doc comment on `Sort` only to the extent that the field is kept in step for the instance itself.

Now the edge cases of the queries. `swapSort` returns false when the credit is not registered, when its row no longer exists, and when there is no neighbour in the requested direction. The last case covers the first card moving up and the last card moving down. Rows whose `Sort` is NULL never match `Sort < x` or `Sort > x` in SQLite, so they are skipped rather than swapped into a bogus position. If two rows share a `Sort` value, the strict comparisons skip the twin, and the move goes to the next distinct value. I accept that; closing gaps on delete does not create duplicates, and the insert never does either. In `Delete`, if the stored `Sort` cannot be read, the row is still deleted as before and only the shift is skipped. So the existing behaviour of deleting is never lost.

`Delete` keeps acting only when `IsRegisterd` is true, and it still does not reset `id`. Code that calls `data.Delete()` and then looks at the object sees the same state as today. `CreditDataAllOne` overrides `Delete`, so the pseudo "all" entry is unaffected. `MoveUp` and `MoveDown` are virtual for the same reason, so that subclass can refuse to move if it wants. `CompareTo` still orders by `Id`, and `GetBetween` is untouched, so the month-range test keeps its expectation of the 31st for May 2024.

Here is a worked example for the insert. Say the table holds cards at Sort 1, 2 and 3, and a new card is saved. Under the present lines, the row gets Sort 4, `Id` becomes the new rowid, and `Sort` stays -1 on the object. A second `Update` then writes -1. Under the new lines, the object reads back 4 right after the insert, and a second `Update` writes 4 again.

A worked example for delete and move, on the same three cards A=1, B=2, C=3. Deleting B today leaves A=1 and C=3. With the change, C becomes 2. Calling `MoveUp` on C from there finds A at 1 as the row with the largest smaller Sort. It writes C=1 and A=2, sets C's local `Sort` to 1, and returns true. A second `MoveUp` on C finds nothing below 1 and returns false without touching the table.

Tests should pin these cases down against a fresh database. A saved credit has a positive `Sort` equal to the previous maximum plus one. Deleting a middle credit renumbers the later ones without gaps. `MoveUp` on the first credit and `MoveDown` on the last one return false and leave the rows alone. A move in the middle swaps exactly two `Sort` values and updates the moving object's field. Finally, the header comment of the class changes to describe the read-back, the gap closing and the moves, and the insert-branch comment stops claiming that `Sort` is never refreshed.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Credit table and saves it through the shared user database. A zero Id marks
- * a row not yet stored, so Update inserts it and reads back its new Id, while later calls update
- * the existing row. Delete acts only once an Id exists, and instances order by Id.
+ * a row not yet stored, so Update inserts it and reads back its new Id and Sort, while later calls
+ * update the existing row. Delete acts only once an Id exists and closes the gap it leaves in Sort;
+ * MoveUp and MoveDown swap Sort with the neighbouring credit. Instances order by Id.
  */
 namespace Kakeibo_cs.Lib
 {
@@ -26,6 +27,10 @@
     public string Name { get; set; }
     public string IconName = string.Empty;
     public Bitmap IconImage = null;
+    /// <summary>
+    /// Position in the display order. Update fills it in after an insert, and MoveUp and MoveDown
+    /// keep it in step with the stored row.
+    /// </summary>
     public int Sort = -1;
     public bool Use = true;
     public string Memo = string.Empty;
@@ -80,7 +85,7 @@
       else
       {
         // The new row gets Sort one past the current maximum, or 1 when the table is empty, so the
-        // local Sort value is ignored here and not refreshed afterwards.
+        // local Sort value is ignored here and read back from the stored row afterwards.
         sql = @"
                     INSERT INTO Credit (Name,Icon,Use,Sort,Memo)
                     SELECT @Name,@Icon,@Use,
@@ -94,6 +99,11 @@
         var row = table.Rows[0];
         // SQLite returns the rowid as a long, which is narrowed to int here.
         this.id = (int)(long)row[0];
+        var storedSort = this.readStoredSort();
+        if (storedSort.HasValue)
+        {
+          this.Sort = storedSort.Value;
+        }
       }
     }
     public virtual void Delete()
@@ -101,9 +111,35 @@
       var adapter = UserDatabase.GetDatabase();
       if (IsRegisterd)
       {
+        // Remember where the row stood so the credits after it can move up by one and keep Sort
+        // free of gaps.
+        var storedSort = this.readStoredSort();
         var sql = "DELETE FROM Credit WHERE Id = " + this.id;
         adapter.Execute(sql);
-      }
+        if (storedSort.HasValue)
+        {
+          sql = "UPDATE Credit SET Sort = Sort - 1 WHERE Sort > " + storedSort.Value;
+          adapter.Execute(sql);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Swaps this credit with the one directly before it in Sort order. Returns false when the row
+    /// is not stored yet or is already first.
+    /// </summary>
+    public virtual bool MoveUp()
+    {
+      return this.swapSort(true);
+    }
+
+    /// <summary>
+    /// Swaps this credit with the one directly after it in Sort order. Returns false when the row
+    /// is not stored yet or is already last.
+    /// </summary>
+    public virtual bool MoveDown()
+    {
+      return this.swapSort(false);
     }
 
     public override string ToString()
@@ -121,5 +157,59 @@
       }
       return this.id - data.Id;
     }
+
+    protected bool swapSort(bool toFront)
+    {
+      if (!IsRegisterd)
+      {
+        return false;
+      }
+      var current = this.readStoredSort();
+      if (!current.HasValue)
+      {
+        return false;
+      }
+      var adapter = UserDatabase.GetDatabase();
+      string sql;
+      if (toFront)
+      {
+        sql = "SELECT Id, Sort FROM Credit WHERE Sort < " + current.Value + " ORDER BY Sort DESC LIMIT 1";
+      }
+      else
+      {
+        sql = "SELECT Id, Sort FROM Credit WHERE Sort > " + current.Value + " ORDER BY Sort ASC LIMIT 1";
+      }
+      var table = adapter.Select(sql);
+      if (table.Rows.Count == 0)
+      {
+        return false;
+      }
+      var row = table.Rows[0];
+      var otherId = Convert.ToInt64(row[0]);
+      var otherSort = Convert.ToInt32(row[1]);
+      sql = "UPDATE Credit SET Sort=@Sort WHERE Id=@Id";
+      var param = new Dictionary<string, object>();
+      param["@Id"] = Id;
+      param["@Sort"] = otherSort;
+      adapter.Execute(sql, param);
+      param = new Dictionary<string, object>();
+      param["@Id"] = otherId;
+      param["@Sort"] = current.Value;
+      adapter.Execute(sql, param);
+      this.Sort = otherSort;
+      return true;
+    }
+
+    protected int? readStoredSort()
+    {
+      var adapter = UserDatabase.GetDatabase();
+      var sql = "SELECT Sort FROM Credit WHERE Id = " + this.id;
+      var table = adapter.Select(sql);
+      if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+      {
+        return null;
+      }
+      return Convert.ToInt32(table.Rows[0][0]);
+    }
   }
 }
